The test device plugin spells out its three device types in three separate places. Each name is registered, unregistered and mapped to its ID, slot, resource and priority in different methods. Adding or renaming a type means touching all three in step. Missing the unregister leaves the name in the static type library, and the next test then fails on a duplicate name. Each type should be described once.

JobDevicePlugin registers "Blaster", "Shield" and "Cannon" with IDs 501, 502 and 503 in RegisterDeviceTypes and destroys the same three names in UnRegisterDeviceTypes. CreateDevice has a switch over the same IDs that repeats the names and adds the usage slot, resource type and priority for each one. So a device type is described in three places that nothing ties together. The library is static, and the plugin's own comment says that creating the same name again throws. That makes the unregister list the fragile part. If a fourth type is registered but left out of UnRegisterDeviceTypes, its name survives the module. The next test that calls WithDevices then throws inside RegisterDeviceTypes before it asserts anything.

I want one private table holding a row per type, with its name, type ID, slot, resource and priority. All three methods should be driven from that table. Registration and unregistration each become a loop over the rows. CreateDevice finds the row whose Type equals t and builds the JobDevice from it, and it still returns null when no row matches. One option is to keep the switch and only pull the names into constants. That still leaves two lists of IDs and a separate list of names to keep aligned, so it fixes nothing. I use a small nested class with an object initializer rather than named tuples, because the rest of the file is written without newer language features and this stays plain.

Behaviour should be identical. The table keeps the order Blaster, Shield, Cannon, so lookups are created and destroyed in the same order as today. CreateLookup receives spec.Type, a ushort. That is the value the literal 501 stood for and should convert to whatever the library expects, though the exact parameter type is probably int or ushort and still worth confirming when it compiles. The comment on CreateDevice about Cannon having priority 0 and Blaster 1 stays true because those values now sit in the table. The "any other ID gives null" sentence also stays true.

Two examples show this. Today CreateDevice(503) falls into case 503 and returns a JobDevice named "Cannon" with ButtonA, Unit and priority 0. Under the table the loop reaches the third row, where Type is 503, and builds the same device from that row. CreateDevice(999) reaches no case today and returns null, and the factory then throws. With the table no row has Type 999, the loop ends, null is returned, and the factory throws exactly as before.

I am not adding new tests. The existing ones already pin most of the facts the table has to reproduce, though none checks Cannon's resource type or Shield's priority. GetType("Shield") must be 502, and Shield must fail with KeyNotFoundException once the plugin is removed. Cannon has to sort ahead of Blaster in the A list while Blaster stays selected. Shield must land in the B slot as a time device. The shop test also needs the resource types, Unit for the blaster and Time for the shield. If any row's type ID or slot were wrong, one of those assertions would catch it.

@@ -54,21 +54,37 @@
     /// <summary>The caller's plugin: a Blaster and a Cannon on A, a Shield on B.</summary>
     public class JobDevicePlugin : DeviceFactoryPlugin
     {
+        /// <summary>The name, type ID, slot, resource and usage priority of one device type.</summary>
+        private class Spec
+        {
+            public string Name;
+            public ushort Type;
+            public DeviceUsageType Usage;
+            public DeviceResourceType Resource;
+            public int Priority;
+        }
+
+        /// <summary>Each type is described once here, so registering, unregistering and creating stay in step.</summary>
+        private static readonly Spec[] Specs =
+        {
+            new Spec { Name = "Blaster", Type = 501, Usage = DeviceUsageType.ButtonA, Resource = DeviceResourceType.Unit, Priority = 1 },
+            new Spec { Name = "Shield", Type = 502, Usage = DeviceUsageType.ButtonB, Resource = DeviceResourceType.Time, Priority = 1 },
+            new Spec { Name = "Cannon", Type = 503, Usage = DeviceUsageType.ButtonA, Resource = DeviceResourceType.Unit, Priority = 0 },
+        };
+
         public override void RegisterDeviceTypes()
         {
             // DeviceTypeLibrary is static, so these names outlive the module until
             // UnRegisterDeviceTypes destroys them. Creating the same name again throws, as one
             // test checks.
-            DeviceTypeLibrary.CreateLookup("Blaster", 501);
-            DeviceTypeLibrary.CreateLookup("Shield", 502);
-            DeviceTypeLibrary.CreateLookup("Cannon", 503);
+            foreach (Spec spec in Specs)
+                DeviceTypeLibrary.CreateLookup(spec.Name, spec.Type);
         }
 
         public override void UnRegisterDeviceTypes()
         {
-            DeviceTypeLibrary.DestroyLookup("Blaster");
-            DeviceTypeLibrary.DestroyLookup("Shield");
-            DeviceTypeLibrary.DestroyLookup("Cannon");
+            foreach (Spec spec in Specs)
+                DeviceTypeLibrary.DestroyLookup(spec.Name);
         }
 
         /// <summary>
@@ -77,11 +93,10 @@
         /// </summary>
         public override Device CreateDevice(GameModule game, ushort t)
         {
-            switch (t)
-            {
-                case 501: return new JobDevice(game, t, "Blaster", DeviceUsageType.ButtonA, DeviceResourceType.Unit, 1);
-                case 502: return new JobDevice(game, t, "Shield", DeviceUsageType.ButtonB, DeviceResourceType.Time, 1);
-                case 503: return new JobDevice(game, t, "Cannon", DeviceUsageType.ButtonA, DeviceResourceType.Unit, 0);
+            foreach (Spec spec in Specs)
+            {
+                if (spec.Type == t)
+                    return new JobDevice(game, t, spec.Name, spec.Usage, spec.Resource, spec.Priority);
             }
             return null;
         }
